While the ball is still being turned around the static area's pivot, letting go partway through a turn throws away the progress but leaves the ball where it stopped. Its place on the ring then says nothing about how much of a turn is left, and the overshoot past a full turn is lost too. An unfinished turn should visibly unwind at a brisk pace to where it began, and overshoot should count towards the next turn. Catching the ball on its way back should continue from that point. A release with the count at zero must still free the ball where it stands.

In rotating mode the ball carries two pieces of state that ought to agree: where it stands around the pivot, and `increasedAngle`, the signed degrees gathered towards the next count step. `UpdateAngle` moves both together, since it adds the offset to the total and passes the same offset to `RotateAround`. They part company in two other places, and that is the whole problem.

The first is the release. `OnPointerUp` sets `increasedAngle` to zero before it looks at the count, and nothing there touches the ball's position. The comment says partial turns do not carry over between presses, which is a fair rule, but the player gets no sign of it. The ball sits partway round as if the progress were kept.

The second is the full turn itself. When the absolute total reaches 360, the count changes and the total becomes exactly zero, whatever the overshoot was. The ball really is a few degrees past the starting place, yet the total claims it is back there. Each completed turn can shift the supposed start a little further along the ring.

Take a press that turns the ball by 200 degrees and lets go with the count above zero. Today the total drops to 0 and the ball stays at 200. The next press needs another 360 degrees for a count step, so that turn ends with the ball at 200 again, not at the place where the player first took hold. With the new behaviour the total stays at 200 on release and the ball travels back until both the total and the displacement are 0, so the next turn starts and ends at the same spot.

For the overshoot, the existing example serves well: a total of -350 and an offset of -15 give -365. Today `IncreaseCount` runs and the total becomes 0, dropping 5 degrees. In the new version `IncreaseCount` still runs, but 360 is added back and the total is -5. If the player lets go there with a count other than zero, the ball moves 5 degrees the other way and rests exactly where the turn began.

The simplest alternative is to keep `increasedAngle` across presses. That would make position and total agree as well, but it overturns the rule that letting go forfeits an unfinished turn, and that rule looks like a deliberate part of the puzzle. Undoing the movement keeps the rule and makes it visible. Snapping the ball back in a single frame would also be consistent, but a jump of up to nearly a full circle is hard to read, so I want it to travel.

The way back has to run against the direction of the turn, even when going forward would be shorter. A ball released at 350 is only 10 degrees short of its start, but closing that gap forwards would look like a finished turn with no count change. Driving the total itself towards zero settles this, because each step is the difference between the new total and the old one and so always points backwards. At 720 degrees per second, the longest way back takes about half a second.

I drive the motion from `Update` with a flag rather than with a coroutine. There is no handle to keep, and if the object is disabled midway the flag and the remaining angle are still there when it is enabled again. `Mathf.MoveTowards` never passes its target, so the last step lands on zero exactly and the comparison that ends the motion is safe. With a frame time of 0.02 seconds a step is at most 14.4 degrees, so the 200 degree case takes thirteen full steps and a last one of 12.8.

The return must not go through `UpdateAngle`, because that method is where count steps are made. Strictly, the total only shrinks on the way back and could not reach 360, but relying on that would be fragile. A small `RotateBall` helper holds the `RotateAround` call, and both the drag and the return use it. That also undoes the ball's own orientation along with its position, since `RotateAround` changes both.

Pressing the ball during the return needs a definite meaning. `OnPointerDown` stops the motion and leaves the total alone, so the ball is held where it was caught and the drag goes on from there. If it was returning from 200 and is caught at 80, another 280 degrees in the same direction completes the turn and calls `DecreaseCount`. This is the one way progress outlives a release, and it is honest because the ball shows exactly how much is left. A tap without a drag simply lets the return resume on release.

A second pointer could also press and release the ball while the first is still dragging it, and that release would set the return going under the player's hand. Tracking which pointer owns the ball would need its own handling for releases that never arrive, which I think is more than this calls for. Clearing the flag in the rotating branch of `OnDrag` is enough: the next drag movement takes the ball over again.

A release with the count at zero keeps its present outcome. The ball's position is recorded in `originPos` where it stands, and `IsAllowMove` becomes true. The total is now cleared inside that branch, together with the return flag, so nothing can pull a free ball around the pivot afterwards. `SolveData` calls `Initialize`, `IsOverlapToGoal` and `ResetPos` on the ball, and none of those signatures need to change.

The threshold still fires at exactly 360 in either direction, and at most one count step is made per drag event, as now. Subtracting one turn is sufficient as long as a single offset stays below 360 degrees, which is probably always so for the angle `GameConfig` computes between two neighbouring pointer positions. The comments on `increasedAngle` and on `UpdateAngle` describe the old resets, and the one at the top says nothing of a way back, so they have to be reworded too.

A test should pin down a few things. Releasing at 200 with a count above zero must bring the ball back to its starting position with no count change. Going from -350 by -15 must raise the count once and leave -5, which a release then unwinds. Catching the ball midway must continue from the remaining angle. A release at zero with some rotation left over must leave the ball in place and keep it still over the following frames.

@@ -2,9 +2,11 @@
  * Drives a ball that the player must first turn around the static area's pivot and only then drag
  * freely. Each drag frame converts the pointer to world space and either rotates the ball by an
  * angle from GameConfig or moves it by the pointer delta, and full turns change the static area's
- * count. A release with the count at zero records the ball's position and switches it to free
- * dragging. From then on every release asks SolveData to check for a clear, which either finishes
- * the level or sends the ball back. Initialize must run before any pointer event, because dragging
+ * count. A release partway through a turn sends the ball back around the pivot to where that turn
+ * began, and a press on the way stops it there so that the turn can go on. A release with the
+ * count at zero instead records the ball's position and switches it to free dragging. From then on
+ * every release asks SolveData to check for a clear, which either finishes the level or sends the
+ * ball back. Initialize must run before any pointer event, because dragging
  * reads the static area's pivot.
  */
 using UnityEngine;
@@ -14,6 +16,17 @@
 {
     public class DragBall : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
     {
+        /// <summary>
+        /// Degrees in one full turn around the pivot, worth one step of the static area's count.
+        /// </summary>
+        private const float FullTurnAngle = 360.0f;
+
+        /// <summary>
+        /// Speed of the ball on its way back from an unfinished turn, in degrees per second. The
+        /// longest way back is just under a full turn, so it takes about half a second.
+        /// </summary>
+        private const float ReturnSpeed = 720.0f;
+
         private SolveData solveData;
 
         private StaticArea staticArea;
@@ -27,10 +40,16 @@
         private Vector3 originPos;
 
         /// <summary>
-        /// Rotation accumulated within the current press, in degrees and signed by direction; it
-        /// resets on each full turn and on every release while rotating.
+        /// Rotation of the ball away from the place where the current turn began, in degrees and
+        /// signed by direction. A full turn takes 360 degrees off it and keeps the rest; after a
+        /// release partway through a turn it shrinks to zero as the ball travels back.
         /// </summary>
         private float increasedAngle = 0.0f;
+
+        /// <summary>
+        /// True while the ball travels back from an unfinished turn; a press or a drag stops it.
+        /// </summary>
+        private bool isReturning = false;
 
         /// <summary>
         /// False while the ball is in rotating mode; it becomes true only on a release with the
@@ -48,6 +67,32 @@
             targetCollider = GetComponent<CircleCollider2D>();
         }
 
+        private void Update()
+        {
+            if (isReturning && staticArea != null)
+            {
+                StepReturn(ReturnSpeed * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Takes the ball back by at most maxstep degrees, always against the direction of the
+        /// unfinished turn and without touching the count. Example: at 200, a step of 14.4 rotates
+        /// the ball by -14.4 and leaves 185.6.
+        /// </summary>
+        private void StepReturn(float maxstep)
+        {
+            float remaining = Mathf.MoveTowards(increasedAngle, 0.0f, maxstep);
+            RotateBall(remaining - increasedAngle);
+            increasedAngle = remaining;
+
+            // MoveTowards never passes its target, so the last step gives exactly zero.
+            if (increasedAngle == 0.0f)
+            {
+                isReturning = false;
+            }
+        }
+
         private void EnableCollider()
         {
             if (targetCollider != null)
@@ -62,30 +107,38 @@
             {
                 targetCollider.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Rotates the ball around the pivot without counting the rotation towards a turn.
+        /// </summary>
+        private void RotateBall(float angleoffset)
+        {
+            transform.RotateAround(staticArea.GetPivot(), Vector3.forward, angleoffset);
         }
 
         /// <summary>
         /// Rotates the ball around the pivot and turns each 360 degrees of accumulated rotation
         /// into one count step. Example: at -350, an offset of -15 gives -365, so IncreaseCount
-        /// runs and the total drops to 0, discarding the 5 degree overshoot; a positive total calls
-        /// DecreaseCount instead.
+        /// runs and the total becomes -5, keeping the 5 degree overshoot for the next turn; a
+        /// positive total calls DecreaseCount instead.
         /// </summary>
         private void UpdateAngle(float angleoffset)
         {
             increasedAngle += angleoffset;
-            transform.RotateAround(staticArea.GetPivot(), Vector3.forward, angleoffset);
-            if (Mathf.Abs(increasedAngle) >= 360.0f && staticArea != null)
+            RotateBall(angleoffset);
+            if (Mathf.Abs(increasedAngle) >= FullTurnAngle && staticArea != null)
             {
                 if (increasedAngle < 0.0f)
                 {
+                    increasedAngle += FullTurnAngle;
                     staticArea.IncreaseCount();
                 }
                 else
                 {
+                    increasedAngle -= FullTurnAngle;
                     staticArea.DecreaseCount();
                 }
-
-                increasedAngle = 0.0f;
             }
         }
 
@@ -127,6 +180,10 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A ball caught on its way back stays where it is. increasedAngle is kept, so the drag
+            // goes on with the part of the turn that is not undone yet.
+            isReturning = false;
+
             // Seeds the previous position so the first drag delta is measured from the press
             // point.
             prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
@@ -152,9 +209,8 @@
             }
             else
             {
-                // Partial turns do not carry over between presses; only 360 degree turns completed
-                // within a single press change the count.
-                increasedAngle = 0.0f;
+                // A count of zero frees the ball where it stands. Any other count leaves it in
+                // rotating mode, and the unfinished turn is undone.
                 if (staticArea && staticArea.CurrentCount == 0)
                 {
                     if (rect != null)
@@ -164,10 +220,16 @@
                         originPos = rect.position;
                     }
 
+                    // A free ball no longer turns, so nothing may pull it back around the pivot.
+                    increasedAngle = 0.0f;
+                    isReturning = false;
                     IsAllowMove = true;
                 }
                 else
                 {
+                    // increasedAngle is left alone here: it is the way back that Update has to
+                    // cover.
+                    isReturning = increasedAngle != 0.0f;
                     IsAllowMove = false;
                 }
             }
@@ -187,6 +249,9 @@
             }
             else
             {
+                // The release of a second pointer may have sent the ball back while this one still
+                // drags it; the drag wins.
+                isReturning = false;
                 float offset = GameConfig.GetAngleOffset(Camera.main.ScreenToWorldPoint(eventData.position), prevTouchPos, staticArea.GetPivot());
                 UpdateAngle(offset);
             }
